Hollow round sections such as tubes, bushings or shafts with a bore can only be modelled today as two separate circle pieces, one of them reversed, and the user must make sure both get the same center. A circle piece should be able to take an inner radius on the same center and report the net area, static moments and moments of inertia of the ring. The sign flag should still negate the whole ring. Solid circles, and every caller that builds them today, must give exactly the same numbers as before.

Right now `CircleEx` keeps a center `C` and one radius `R`. `CalcA` stores the center relative to the offset in `O` and returns `Sign * Math.PI * R * R`. Each moment method passes `O.X`, `O.Y` and `R` to one native routine (`CircleSx`, `CircleSy`, `CircleIxx`, `CircleIyy`, `CircleIxy`) and multiplies the result by `Sign`. The only way to get a hole is to build a second `CircleEx` with `isReverse` true. The region builder in the program already does this: it adds some circles with `false` and some with `true`. That works when the two circles come from the drawing as separate entities. When a user only knows an outer circle and a bore diameter, though, there is no single piece that describes the ring.

The ring is the outer disk minus the inner disk, and both disks share the same center. Area, first moments and second moments are all plain integrals over the area, so they are additive. Each result of the ring is the native result for `R` minus the native result for the inner radius, with the same `O.X` and `O.Y`. This holds whatever axis convention the native routines use, because it only relies on linearity. So I do not need to change or reimplement the native side.

I plan to add a protected `InnerR` property that defaults to 0, and a new public constructor `CircleEx(Circle circle, double innerRadius, bool isReverse)`. It chains to the existing constructor, so the center, radius and sign flip are set up in one place, and then it stores the inner radius. I keep the existing two-argument constructor as it is. The call sites `new CircleEx(circle, false)` and `new CircleEx(circle, true)` still bind to it, because the new overload has three parameters. The protected parameterless constructor that `ArcEx` probably relies on leaves `InnerR` at its default of 0. `ArcEx` overrides every calculation method anyway, so arcs are not affected. I update the doc comment on that constructor so it says `InnerR` stays 0.

I also considered a standalone ring class, or a factory that returns two `CircleEx` objects. A separate class would repeat the center, offset and candidate logic. The factory would still leave two pieces whose centers can drift apart if one is edited. A single piece with an optional inner radius fits the existing `EntityEx` shape, and callers see it as just another entity in the list.

The five moment methods would all repeat the same pattern: call the outer routine, subtract the inner one, apply `Sign`. So I give them a small private helper that takes the native routine as a `Func<double, double, double, double>`. The extern methods convert to that delegate type directly. The helper only calls the native routine for the inner radius when `InnerR > 0`. That keeps a solid circle to exactly one native call with the same arguments as today, so its results stay bit-identical. I do not have to rely on how the native code behaves for radius 0.

`CalcA` gets the same treatment. I keep `Math.PI * R * R` as the first term and subtract `Math.PI * InnerR * InnerR` only when `InnerR > 0`. Rewriting it as `Math.PI * (R * R - InnerR * InnerR)` could change the last bit for solid circles, because the multiplication order changes, and that is not worth it. The debug log still prints the sign and the unsigned area separately. For a ring that unsigned area is now the net area, so the existing comment stays true.

The constructor validates its input. An inner radius below 0 would be silently treated as a solid circle, and one equal to or larger than the outer radius would produce a zero or negative "ring" that silently cancels or inverts the section. It throws `ArgumentOutOfRangeException` with the parameter name and value. `GetScStCandidates` stays unchanged: the inner boundary lies strictly inside the outer one, so the extreme points along any direction are still `C - ofs ± R` times the rotated axis. I also correct the file header and the moment-method comments so they mention the inner radius and the subtraction.

Take a radius 2 circle. Today, and still afterwards, `CalcA` gives about 12.566, or about -12.566 when reversed. With the new constructor and inner radius 1, `CalcA` gives π·(4 − 1), about 9.425, and about -9.425 with `isReverse` true. The static moments behave the same way. If the native routine returns area times center coordinate, as it probably does, then a center at y = 3 gives `CalcSx` of about 37.70 for the solid circle and about 28.27 for the ring.

Tests should check several things. A solid circle built with the two-argument constructor returns the same values as before. A ring's area and all five moments equal the outer-circle value minus the inner-circle value, computed through two separate solid pieces. `isReverse` negates every ring result. An inner radius of 0 gives the same results as the solid constructor. Inner radii of -1, R, and R + 1 throw.

One caveat carries over from the existing design. `O` is still set only in `CalcA`. The ring uses the same `O` for both radii, so the "call `CalcA` first" rule does not change and no new ordering issue appears. Callers that never use the new constructor see no difference in results, exceptions or logged text.

@@ -1,9 +1,10 @@
 /*
- * Gives a whole circle's signed area, static moments and moments of inertia about a chosen offset
- * point, so it can be combined with other pieces through the EntityEx interface. The constructor
- * stores the center and radius and can flip the sign so the circle counts negatively. CalcA must
- * run first. It saves the center relative to the offset in O, and each moment method then passes O
- * and the radius to a native routine in CalcSettings.grx, scaling the result by the sign.
+ * Gives a whole circle's, or a concentric ring's, signed area, static moments and moments of
+ * inertia about a chosen offset point, so it can be combined with other pieces through the EntityEx
+ * interface. The constructor stores the center and radius, optionally an inner radius, and can flip
+ * the sign so the circle counts negatively. CalcA must run first. It saves the center relative to
+ * the offset in O, and each moment method then passes O and the radius to a native routine in
+ * CalcSettings.grx, subtracting the inner-radius result for a ring and scaling by the sign.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         protected Point3d O { get; set; }   //转为原点坐标系下的点
 
         protected double R { get; set; }    //半径
+
+        protected double InnerR { get; set; }   //内半径, 0 表示实心圆
         #endregion //////////////////////////////
 
 
@@ -60,7 +63,22 @@
             }
         }
         /// <summary>
-        /// Leaves C and R unset. The sign-flipping constructor path is not applied here.
+        /// Builds a ring that shares the center of circle. Area and every moment are those of the
+        /// outer disk minus the disk of innerRadius, and isReverse flips the sign of the whole ring.
+        /// For example, radius 2 with innerRadius 1 yields about 9.425 for the area.
+        /// </summary>
+        public CircleEx(Circle circle, double innerRadius, bool isReverse)
+            : this(circle, isReverse)
+        {
+            if (innerRadius < 0 || innerRadius >= R)
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius,
+                    "内半径必须不小于0且小于外半径");
+            }
+            InnerR = innerRadius;
+        }
+        /// <summary>
+        /// Leaves C and R unset and InnerR at 0. The sign-flipping constructor path is not applied here.
         /// </summary>
         protected CircleEx() { }
         #endregion //////////////////////////////
@@ -76,6 +94,10 @@
             O = C - ofs;
 
             var area = Math.PI * R * R;
+            if (InnerR > 0)
+            {
+                area -= Math.PI * InnerR * InnerR; //扣除内圆
+            }
 
             // The log shows the sign and the unsigned area separately.
             Logger.Log.DebugFormat("Circle area={0} * {1:F4} ",Sign, area);
@@ -90,9 +112,10 @@
         /// </summary>
         public override double CalcSx()
         {
-            // The native routine gets the center relative to the offset and the radius, and the
-            // sign is applied here on the managed side.
-            return Sign * CircleSx(O.X, O.Y, R);
+            // The native routine gets the center relative to the offset and a radius; for a ring it
+            // runs for both radii and the inner result is subtracted. The sign is applied here on
+            // the managed side.
+            return Net(CircleSx);
         }
 
         /// <summary>
@@ -100,7 +123,20 @@
         /// </summary>
         public override double CalcSy()
         {
-            return Sign * CircleSy(O.X, O.Y, R);
+            return Net(CircleSy);
+        }
+
+        /// <summary>
+        /// 外圆结果减去内圆结果 (内半径为0时不计算内圆), 再乘以符号
+        /// </summary>
+        private double Net(Func<double, double, double, double> calc)
+        {
+            var value = calc(O.X, O.Y, R);
+            if (InnerR > 0)
+            {
+                value -= calc(O.X, O.Y, InnerR);
+            }
+            return Sign * value;
         }
         #endregion //////////////////////////////
 
@@ -110,19 +146,19 @@
         /// </summary>
         public override double CalcIxx()
         {
-            // All three inertia methods share O and R from the last CalcA call and negate together
-            // when reversed.
-            return Sign * CircleIxx(O.X, O.Y, R);
+            // All three inertia methods share O from the last CalcA call, R and InnerR, and negate
+            // together when reversed.
+            return Net(CircleIxx);
         }
 
         public override double CalcIyy()
         {
-            return Sign * CircleIyy(O.X, O.Y, R);
+            return Net(CircleIyy);
         }
 
         public override double CalcIxy()
         {
-            return Sign * CircleIxy(O.X, O.Y, R);
+            return Net(CircleIxy);
         }
         #endregion //////////////////////////////
 
